When an invoice carries several extra charges, sabt_avamel reads the goods group (Type_code) from the first charge in the list and applies it to all of them. A charge meant for another group, or for the whole invoice, is then shared against the wrong base, and the result depends on list order. Each charge split by goods amount should follow its own Type_code. If the goods it is shared over amount to zero, saving should not fail with a division error: those lines should get 0 and the charge should keep its amount. Invoices whose charges all share one group must otherwise come out as today.

The trouble starts in the setup of sabt_avamel. Before any charge is looked at, digitsCode_Grouh is filled from FactorAvamel.FirstOrDefault().Type_code, and when it is nonzero SumMablagKala and SumManfiKala are rebuilt from the lines whose goods code starts with those digits. Mablag_For_Calc comes out of that once, and every proportional share divides by it. Type_code sits on each ViewFactorAvamel, yet only the first item's value is ever consulted here.

That is harmless while every charge in the list names the same group. Once two charges differ, the later one silently borrows the first one's group. Nothing in the list tells the user that position matters, so the same charges entered in another order can give different line amounts.

An example makes it concrete. Take an invoice with two lines of quantity 1: goods code 1201 at price 300 and goods code 3405 at price 100, with no discounts and no maliAvaFactor. The first charge has Type_code 12 and Mablag 60, the second has Type_code 34 and Mablag 40. Today both use prefix 12 and a base of 300. The first charge correctly puts 60 on line 1201, but the second computes 300 * 40 / 300 and puts its 40 there too, while line 3405 gets nothing from it.

When the prefix and the base belong to the charge, the first one still gives 60 on line 1201. The second now works with prefix 34 and a base of 100, so its 40 lands on line 3405. Swapping the two charges in the list changes neither figure.

A charge with no group shows the same fault from the other side. Put a charge with Type_code 0 and Mablag 40 after the one with prefix 12: today its whole 40 goes to line 1201. With its own prefix of 0 it uses the invoice totals, a base of 400 if sum_price is 400, and the lines get 30 and 10. Put it first instead, and today the charge meant for group 12 is spread over everything as 45 and 15.

The base calculation therefore has to run per charge. I move it into a private static helper, GetMablagForCalc, which takes the prefix, the two invoice totals, the DataSet and the title. Inside, the rules are carried over as they are: the test for a nonzero prefix, the skip of deleted rows and of codes of 1 or less, the rounding through val_long, and the subtraction of SumManfiKala when Ssett contains 'a'. I want no arithmetic to shift for invoices that already work, so the only thing I tidy is using one clsUTCommon for the whole loop instead of a new one per line.

The invoice totals stay in sabt_avamel, read once from stHelp after CalculateSum. Passing them in by value matters: the helper resets its own copies to zero for a grouped charge, and the next charge still receives the untouched totals. If I had kept the old block and just placed it inside the loop over the same variables, one grouped charge would corrupt the base of any ungrouped charge after it.

An alternative would be to group the list by Type_code and compute each base once into a dictionary. That saves some passes over BFactor, but an invoice probably has few charges and not many lines, and the extra structure would obscure a simple rule. I also leave aside the idea of rejecting lists with mixed groups, because nothing about a charge suggests that mixing is wrong.

The per-charge values are set right where a charge is found to be Bar_Asase_Mablag_kala, next to SumMablagKala_Kala_Dar_Tashim. Charges shared in another way never need a base, so they no longer pay for one. I keep the names digitsCode_Grouh and Mablag_For_Calc, so the choice of lines further down, which probably reads the prefix as well, follows the charge's own group without its conditions being touched.

There is one consequence I have to deal with. The comment by the share formula already admits that a base of zero throws DivideByZeroException. With a base per charge, zero becomes easier to reach: an invoice that saves today because its first group has value could now fail because a later charge names a group of free goods. Fixing the group choice while introducing a new way for a save to fail would be a poor trade.

So both places that compute mab give 0 when Mablag_For_Calc is 0 and use the old formula otherwise. With the price of line 3405 set to 0 and a Type_code 34 charge of 40 standing first, today's division throws; afterwards the line takes 0. The running sum then stays 0, provided GetMablag leaves 0 as it is, and that is the state in which the charge amount is left unchanged, as the comment at the top of that block describes for the single-goods case. I considered sharing by quantity instead, but that invents a pricing rule nobody asks for. The comment about the exception becomes false, so it has to say what happens now.

Charges of type RaghmiMotlagh do not go through the division; they multiply the quantity by Value. For them the change only affects which lines take part, not the amount on a line. The rounding remainder is unaffected too: with a zero base mab is 0, so remin_Tashim is 0 after each line as long as GetMablag returns 0 for 0, and otherwise it carries forward as before.

Callers do not have to change. The signature of sabt_avamel stays the same, and the order-saving and quick-invoice paths pass their list and HFactor[0] exactly as they do now. What they can notice is different line amounts when groups are mixed, and a save that completes where it used to divide by zero. One thing still to be checked is that val_int copes with an empty Type_code on later charges; it already receives the first charge's value today, so it probably does.

A test should build the two-line invoice above and pin the mixed-group result at 60 on line 1201 and 40 on line 3405, in both list orders. It should also cover an ungrouped charge placed after a grouped one, expecting 30 and 10, because that is what catches totals leaking between charges. A list with one common prefix should give the same rows as before, and a zero-priced group should yield lines of 0 with the charge still at 40.

@@ -230,7 +230,9 @@
         /// First marks every row of factoravamelrooz, factoravamel and factoravamelradifi in
         /// dstFactor as deleted. Then, if FactorAvamel is not null, it adds a fresh factoravamel
         /// row per list item and, for charges split by goods amount, the per-line
-        /// factoravamelradifi rows. The list items' Mablag may be changed in place.
+        /// factoravamelradifi rows. Each such charge is shared within the goods group of its own
+        /// Type_code, so the order of the list does not matter. The list items' Mablag may be
+        /// changed in place.
         /// </summary>
         public void sabt_avamel(bool ISActiveDecimalAmount, DstFactor dstFactor,
        List<ViewFactorAvamel> FactorAvamel,
@@ -266,49 +268,9 @@
                 // passed as the unit flag here and to every GetTedad call below.
                 clsDBF.CalculateSum(ISActiveDecimalAmount, dstFactor.BFactor, ref stHelp, _Title.Ssett.IndexOf("mm") > -1 ? 1 : 0, _Title.N_factor, _Title.TypeGotr, _Title.Metermokaab);
 
-                decimal Mablag_For_Calc;
-                Mablag_For_Calc = 0;
-                int digitsCode_Grouh = 0;
-                if (FactorAvamel.Count > 0)
-                    digitsCode_Grouh = clsMath.val_int(FactorAvamel.FirstOrDefault().Type_code);
+                // Totals of the whole invoice. They are the base of charges without a goods group.
                 decimal SumMablagKala = (decimal)stHelp.sum_price;
                 decimal SumManfiKala = (decimal)stHelp.sum_mali;
-                // With a nonzero prefix, the totals from CalculateSum are discarded and rebuilt
-                // from the matching lines only.
-                if (digitsCode_Grouh != 0)
-                {
-                    SumMablagKala = 0;
-                    SumManfiKala = 0;
-
-                    foreach (DstFactor.BFactorRow iBFactor in dstFactor.BFactor.Rows)
-                    {
-                        // Deleted rows are skipped here, and codes of 1 or less never match. The
-                        // code must start with the digits of the prefix; a shorter code never
-                        // matches.
-                        if (iBFactor.RowState != DataRowState.Deleted && iBFactor.codeKalaFactor > 1 &&
-                            iBFactor.codeKalaFactor.ToString().StartsWith(digitsCode_Grouh.ToString(), StringComparison.Ordinal))
-                        {
-                            double Tedad = clsMath.val_double(new clsUTCommon().GetTedad(iBFactor.tedadFactor, iBFactor.tullFactor, iBFactor.arzzFactor, iBFactor.masahatFactor, _Title.Ssett.IndexOf("mm") > -1 ? 1 : 0, "factor", "title",
-                                _Title.N_factor, iBFactor.gotrFactor, iBFactor.ZaribGotr, _Title.TypeGotr, iBFactor.SangKhdmMohit, (byte)0, 1, false));
-                            // Each line adds its rounded amount, quantity times unit price minus
-                            // _takkh plus maliAvaFactor. For quantity 2, price 500, _takkh 100 and
-                            // maliAvaFactor 90, that gives 990, while SumManfiKala gains 90.
-                            SumMablagKala += (decimal)clsMath.val_long(clsMath.val_Decimal(Tedad * iBFactor.priceVahedFactor) - iBFactor._takkh + iBFactor.maliAvaFactor);
-                            SumManfiKala += (decimal)clsMath.val_long(iBFactor.maliAvaFactor);
-                        }
-                    }
-
-
-                }
-
-                // When Ssett contains 'a', the base for proportional shares excludes
-                // maliAvaFactor. Sums of 990 and 90 give a base of 900.
-                if (_Title.Ssett.IndexOf('a') > -1)
-                {
-                    Mablag_For_Calc = SumMablagKala - SumManfiKala;
-                }
-                else
-                    Mablag_For_Calc = SumMablagKala;
 
 
                 object Obj = null;
@@ -334,6 +296,11 @@
                     if (iveA.Tashim == clsMath.val_intEnum(EnTashim.Bar_Asase_Mablag_kala))
                     {
                         decimal SumMablagKala_Kala_Dar_Tashim = 0;
+                        // The goods prefix and the base belong to this charge alone, so charges
+                        // of different groups can stand on one invoice.
+                        int digitsCode_Grouh = clsMath.val_int(iveA.Type_code);
+                        decimal Mablag_For_Calc = GetMablagForCalc(digitsCode_Grouh, SumMablagKala, SumManfiKala, dstFactor, _Title);
+
                         // Only the first live line whose goods code equals Code_cala receives the
                         // whole amount. The running sum stays 0, so the charge amount is left
                         // unchanged.
@@ -390,9 +357,10 @@
                                         // to the charge, plus the remainder carried from earlier
                                         // lines. With Mablag 100, base 300 and a net line of 100,
                                         // the share is 33.33. If GetMablag keeps 33, the 0.33
-                                        // carries into the next line. A base of zero makes this
-                                        // decimal division throw DivideByZeroException.
-                                        decimal mab = ((Tedad * (decimal)(iBFactor.priceVahedFactor) - (iBFactor._takkh + iBFactor._takkhHF)) * iveA.Mablag / Mablag_For_Calc + remin_Tashim);
+                                        // carries into the next line. A base of zero leaves
+                                        // nothing to share against, so the line takes 0 and the
+                                        // charge keeps its amount.
+                                        decimal mab = Mablag_For_Calc == 0 ? 0 : ((Tedad * (decimal)(iBFactor.priceVahedFactor) - (iBFactor._takkh + iBFactor._takkhHF)) * iveA.Mablag / Mablag_For_Calc + remin_Tashim);
                                         mmm = ClsUTDecimalSettings.GetMablag(ISActiveDecimalAmount, mab);
                                         remin_Tashim = mab - mmm;
                                     }
@@ -431,7 +399,7 @@
                                     }
                                     else
                                     {
-                                        decimal mab = ((Tedad * (decimal)(iBFactor.priceVahedFactor) - (iBFactor._takkh + iBFactor._takkhHF)) * iveA.Mablag / Mablag_For_Calc + remin_Tashim);
+                                        decimal mab = Mablag_For_Calc == 0 ? 0 : ((Tedad * (decimal)(iBFactor.priceVahedFactor) - (iBFactor._takkh + iBFactor._takkhHF)) * iveA.Mablag / Mablag_For_Calc + remin_Tashim);
                                         mmm = ClsUTDecimalSettings.GetMablag(ISActiveDecimalAmount, mab);
                                         remin_Tashim = mab - mmm;
                                     }
@@ -457,6 +425,44 @@
         }
 
         /// <summary>
+        /// Returns the base that one charge is shared against. SumMablagKala and SumManfiKala come
+        /// in as the totals of the whole invoice. With a nonzero prefix they are discarded and
+        /// rebuilt from the matching lines only.
+        /// </summary>
+        private static decimal GetMablagForCalc(int digitsCode_Grouh, decimal SumMablagKala, decimal SumManfiKala, DstFactor dstFactor, stTitle _Title)
+        {
+            if (digitsCode_Grouh != 0)
+            {
+                clsUTCommon cls = new clsUTCommon();
+                SumMablagKala = 0;
+                SumManfiKala = 0;
+
+                foreach (DstFactor.BFactorRow iBFactor in dstFactor.BFactor.Rows)
+                {
+                    // Deleted rows are skipped here, and codes of 1 or less never match. The code
+                    // must start with the digits of the prefix; a shorter code never matches.
+                    if (iBFactor.RowState != DataRowState.Deleted && iBFactor.codeKalaFactor > 1 &&
+                        iBFactor.codeKalaFactor.ToString().StartsWith(digitsCode_Grouh.ToString(), StringComparison.Ordinal))
+                    {
+                        double Tedad = clsMath.val_double(cls.GetTedad(iBFactor.tedadFactor, iBFactor.tullFactor, iBFactor.arzzFactor, iBFactor.masahatFactor, _Title.Ssett.IndexOf("mm") > -1 ? 1 : 0, "factor", "title",
+                            _Title.N_factor, iBFactor.gotrFactor, iBFactor.ZaribGotr, _Title.TypeGotr, iBFactor.SangKhdmMohit, (byte)0, 1, false));
+                        // Each line adds its rounded amount, quantity times unit price minus
+                        // _takkh plus maliAvaFactor. For quantity 2, price 500, _takkh 100 and
+                        // maliAvaFactor 90, that gives 990, while SumManfiKala gains 90.
+                        SumMablagKala += (decimal)clsMath.val_long(clsMath.val_Decimal(Tedad * iBFactor.priceVahedFactor) - iBFactor._takkh + iBFactor.maliAvaFactor);
+                        SumManfiKala += (decimal)clsMath.val_long(iBFactor.maliAvaFactor);
+                    }
+                }
+            }
+
+            // When Ssett contains 'a', the base for proportional shares excludes maliAvaFactor.
+            // Sums of 990 and 90 give a base of 900.
+            if (_Title.Ssett.IndexOf('a') > -1)
+                return SumMablagKala - SumManfiKala;
+            return SumMablagKala;
+        }
+
+        /// <summary>
         /// Loads every charge of one invoice number and customer code through a new context and
         /// materializes the whole result as a list.
         /// </summary>
